The message layer's per-frame Process keeps pushing the root's visibility even when nothing has changed. Whether a message is open or the layer is idle with an empty queue, the root is set visible or hidden again every frame, and the animation player is queried too. The root should only be shown or hidden when its state actually changes, with the same timing as today.

At the end of Process, the visibility block calls m_Root.SetVisible(m_IsOpen) whenever a message is open. It also calls it whenever the layer is closed and the eMessages sub-animation player reports Finished. So an idle layer with no queued messages fetches the sub-animation player, asks Finished and hides the root on every frame. An open message re-shows the root on every frame for as long as it stays up, which can be many seconds when its timer is -1. For an SVG entity, SetVisible probably walks the subtree. Either way it is repeated work whose result never changes between frames.

I plan to remember the visibility I last applied to m_Root and compare against it. Only when the wanted state (m_IsOpen) differs from what was applied do I go further. Showing still happens at once. Hiding still waits for Finished, so the root stays up while the Out sequence plays. Once the layer is idle and hidden, both the player lookup and Finished drop out of the frame entirely, because the comparison short-circuits first. A cheaper-looking option is to keep the current condition and only skip SetVisible when the value matches. That still calls GetSubAnimationPlayer and Finished every idle frame, so I prefer gating on the state change first.

The risk is that something else touches the root's visibility between frames, which the old code would silently undo. Nothing in this class does that apart from this block. The one moment I am unsure of is page entry, where the base class may reset the page's entities. So I add a validity flag that EnterPage clears. The first Process after entry then always applies the current state, as the old code did. The same flag covers the very first frame, before anything has been applied.

Two examples. First, a closed layer, empty queue, player finished. Today each frame does one lookup, one Finished and one SetVisible(false). Afterwards the first frame does those once, and every later frame does only the bool comparison. Second, a message is dismissed. m_IsOpen turns false while Out_Btm is still playing. Today the block is skipped each frame until Finished, then hides the root every frame after that. Afterwards Finished is polled each frame until it returns true, the root is hidden once, and polling stops. While a message is open, SetVisible(true) now runs on the frame it opens, not every frame.

A test should show a message, let it time out and check three things: the root is still visible during the Out sequence, it is hidden once the sequence finishes, and it is visible again when the next queued message opens. Leaving and re-entering the page should re-apply the current visibility on the first Process.

@@ -98,9 +98,18 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Last visibility applied to m_Root; only trusted while m_RootVisibilityValid is true.
+    /// </summary>
+    bool m_RootVisible = false;
+    bool m_RootVisibilityValid = false;
+
     public override void EnterPage()
     {
         base.EnterPage();
+
+        // Force the next Process to re-apply the root visibility after (re)entering the page.
+        m_RootVisibilityValid = false;
 
         // On iPad aspect the side message groups are scaled to 0.8.
         if (MenuRoot.Instance().IsIPadAspect())
@@ -210,12 +219,17 @@
             }
         }
 
-        // When closed, visibility only updates after the Out sequence finishes, so the root stays
-        // visible while it plays.
-        if ((!m_IsOpen && GetSubAnimationPlayer((int)AnimPlayer.eMessages).Finished()) ||
-            m_IsOpen)
-        {
-            m_Root.SetVisible(m_IsOpen);
+        // Visibility is only pushed to the root when it changes. When closed, it only updates
+        // after the Out sequence finishes, so the root stays visible while it plays.
+        bool bShowRoot = m_IsOpen;
+        if (!m_RootVisibilityValid || bShowRoot != m_RootVisible)
+        {
+            if (bShowRoot || GetSubAnimationPlayer((int)AnimPlayer.eMessages).Finished())
+            {
+                m_Root.SetVisible(bShowRoot);
+                m_RootVisible = bShowRoot;
+                m_RootVisibilityValid = true;
+            }
         }
     }
 
